Setting the central data folder is awkward. Once the prompt appears, the only way out is to type a folder that already exists, exactly as written. A path pasted with the surrounding double quotes that Windows "Copy as path" adds is rejected, and so is a folder the user intends to create. A screen that only offers to change the folder cannot let the user back out either.

Wanted:
- Surrounding quotes and spaces are accepted.
- A missing absolute folder can be created after the user confirms.
- Callers that ask for it can let the user cancel and keep the current setting.

Central reads the stored folder under the key "中央フォルダ|Snglhdlitlmeionh". If nothing is stored, the read throws, or isreset is true, it shows a notice and enters a loop. The loop calls InputBox and breaks only when the result is non-null and System.IO.Directory.Exists says yes. Anything else goes to messageErr with the folder text and the "このフォルダは存在しません" message, then asks again. After a successful entry it saves the path and returns Central(false).

I see three gaps in that loop. First, the text is passed to Directory.Exists untouched. A path copied with Explorer's "Copy as path" arrives as "D:\データ\共有" including the quotes, so Exists returns false and the user gets the error for a folder that does exist. Stray spaces around the path cause the same failure.

Second, a folder that does not exist yet can never be entered. The user has to leave the program, create the folder elsewhere and come back to the prompt, which is still waiting.

Third, the loop has no exit. InputBox returns a null or empty string when the user dismisses it; the null check in the loop suggests null is probably what cancel gives. Either way the loop shows the error and asks again. That is acceptable when no folder is stored, because the program needs one. It is poor when a caller only wants to let the user change an already working folder.

I make cancelling an explicit option rather than changing what Central(bool) does. The callers I know of only ask for the PC name, but Central(bool) is public and any caller that uses it today relies on getting a real existing folder back. So Central(bool isreset) becomes a one-line forwarder to a new overload, Central(bool isreset, bool cancelable), with cancelable false. With false, the prompt still cannot be left without a valid folder. With true, a null or blank entry returns at once with what was stored before the prompt. That is the decrypted stored path, or an empty string when nothing was stored. The setting is not rewritten, so a cancelled reset leaves the registry exactly as it was. I keep the stored value in a local before the loop, because the loop reuses folder for the input. I also map a null read to an empty string so that the cancel path never hands back null.

I check for cancel before normalising the input. A blank entry with cancelable true must mean cancel, not "try the empty path". With cancelable false, a null or empty entry still reaches the existing messageErr call with the same text as today. null stays null through normalisation, Exists fails, and null is not a candidate for creation. An empty string behaves the same way.

The quote handling goes in a small private helper, CentralInput. It trims whitespace. If what remains is at least two characters long and both starts and ends with a double quote, it takes the inside and trims again. I strip only a matching pair, and only at the ends. A lone quote or quotes in the middle stay as they are, and Exists then rejects the entry as before. I considered removing every quote character, but that would hide a real typing mistake.

For creation I offer to create only when the normalised text is non-empty and System.IO.Path.IsPathRooted says it is rooted. A bare name like "data" would otherwise be created relative to the working directory, which is not where the user thinks the data goes. IsPathRooted can throw ArgumentException on illegal characters under .NET Framework. The check therefore sits in its own helper, CentralCanCreate, which treats a throw as "not creatable" and leaves that entry to the existing error. Drive-relative forms such as "C:foo" count as rooted. That is acceptable because the user sees the exact path in the confirmation and must agree. The current code would also accept such a path if it already existed.

The confirmation uses System.Windows.MessageBox.Show with MessageBoxButton.YesNo. System.Windows is already imported and the method already shows its notice through the same class. The question text reuses the language helper's "このフォルダは存在しません" message and adds a short "作成しますか？" line in the file's own language. If the user answers No, the loop simply asks again without a second error. The user has already been told the folder is missing. On Yes, a second helper, CentralCreate, calls System.IO.Directory.CreateDirectory and confirms with Exists. If creation fails, for example because a file of that name is in the way or access is denied, it reports through messageErr with the path and the exception message, using the same argument pattern as the existing error call. The loop then continues.

After the loop the behaviour stays as today: the folder is saved under the same key and read back. The recursive call now passes cancelable along. If the read-back unexpectedly fails and the prompt reappears, the same cancel rule applies as for the first prompt. The stored format is untouched: one encrypted string under the same hashed value name.

Two examples. Say a folder D:\共有 exists and the user pastes "D:\共有" with the quotes. Today Directory.Exists gets the quoted text, returns false, and the user sees the not-found error. With the new lines CentralInput yields D:\共有, Exists returns true, and that path is saved and returned. In the second example the user types D:\新規 and the folder is missing. Today that is an error and another prompt. Now the confirmation appears; on Yes the directory is created and the path saved. On No the input box simply returns.

The method's doc comment currently promises that the user is asked until an existing directory path is entered. That is no longer the whole story, so I rewrite it. The old summary goes on the forwarder, shortened to say it never returns without a folder. The new overload describes trimming, quote removal, the creation offer and the cancel rule. The comment above the loop that says only an existing folder ends it also needs correcting.

A test should pin down CentralInput on a few cases. Null gives null. "  D:\a  " gives "D:\a". "\"D:\a\"" gives "D:\a". A single "\"" stays "\"". "D:\a\"b" stays unchanged. CentralCanCreate should give false for null, "", "data" and a string with an illegal character, and true for "D:\x". The interactive parts cannot be checked without UI automation, so a manual check should confirm three things: cancel with cancelable true returns the prior value and leaves the registry unchanged, cancel with false still loops with the original error, and declining creation re-prompts without an error box.

@@ -137,11 +137,25 @@
         }
 
         /// <summary>
+        /// Returns the stored central data folder, asking for one as Central(isreset, false) does:
+        /// the prompt cannot be left without a folder.
+        /// </summary>
+        public static string Central(bool isreset)
+        {
+            return Central(isreset, false);
+        }
+
+        /// <summary>
         /// Returns the stored central data folder. If none is stored, reading throws, or isreset is
-        /// true, the user is told and asked through an input box until an existing directory path
-        /// is entered. The path is then saved and returned by re-reading it with isreset false.
-        /// </summary>
-        public static string Central(bool isreset)
+        /// true, the user is told and asked through an input box. Surrounding spaces and a pair of
+        /// surrounding double quotes are removed from the entry. A rooted path that does not exist
+        /// can be created after the user confirms. Once an existing directory is entered, the path
+        /// is saved and returned by re-reading it with isreset false.
+        /// </summary>
+        /// <param name="isreset">trueなら保存済みでも入力を求める</param>
+        /// <param name="cancelable">trueなら入力のキャンセル（nullまたは空欄）で、保存済みの値（無ければ""）を変更せずに返す</param>
+        /// <returns>中央フォルダ</returns>
+        public static string Central(bool isreset, bool cancelable)
         {
             string folder = "";
             try
@@ -155,25 +169,103 @@
 
             if((folder == null || folder.Equals("")) || isreset)
             {
+                // Kept so that a cancelled prompt can return the setting as it was.
+                string stored = (folder == null) ? "" : folder;
                 System.Windows.MessageBox.Show("データの保存先（中央フォルダ）を設定します。");
-                // This loop only ends once an existing folder is entered; a null or non-existent
-                // entry shows an error and asks again.
+                // This loop ends once an existing (or newly created) folder is entered, or on a
+                // null or blank entry when cancelable is true. Otherwise a missing folder that
+                // cannot be created shows an error and asks again.
                 while (true)
                 {
-                    folder = IXRETRA.WPF_GENERIC.STRING.InputBox(JalreZa.GENERIC.STRING.LANGUAGE.フォルダ名を指定してください().str(), "");
+                    string input = IXRETRA.WPF_GENERIC.STRING.InputBox(JalreZa.GENERIC.STRING.LANGUAGE.フォルダ名を指定してください().str(), "");
+
+                    if (cancelable && (input == null || input.Trim().Length == 0))
+                    {
+                        return stored;
+                    }
+
+                    folder = CentralInput(input);
 
                     if (folder != null && System.IO.Directory.Exists(folder))
                     {
                         break;
                     }
+
+                    if (CentralCanCreate(folder))
+                    {
+                        MessageBoxResult answer = System.Windows.MessageBox.Show(folder + "\r\n" + JalreZa.GENERIC.STRING.LANGUAGE.このフォルダは存在しません().str() + "\r\n" + "作成しますか？", "", MessageBoxButton.YesNo);
+                        if (answer == MessageBoxResult.Yes && CentralCreate(folder))
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
                     IXRETRA.WPF_GENERIC.VOID.messageErr("", folder + "\r\n" + JalreZa.GENERIC.STRING.LANGUAGE.このフォルダは存在しません().str(), true);
                 }
 
                 SETTING.add("中央フォルダ|Snglhdlitlmeionh", folder);
-                return Central(false);
+                return Central(false, cancelable);
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// 入力されたフォルダ名を整える。前後の空白と、両端にそろって付いた二重引用符（「パスのコピー」で付くもの）を取り除く。
+        /// nullはnullのまま返す。
+        /// </summary>
+        private static string CentralInput(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            string result = input.Trim();
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 作成を提案してよいフォルダ名か。空でなく、ルートから始まるパスだけを対象にする。
+        /// 使えない文字を含むなどで判定できなければfalse。
+        /// </summary>
+        private static bool CentralCanCreate(string folder)
+        {
+            if (folder == null || folder.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.IO.Path.IsPathRooted(folder);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// フォルダを作成する。失敗したら理由を表示してfalseを返す。
+        /// </summary>
+        private static bool CentralCreate(string folder)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                return System.IO.Directory.Exists(folder);
+            }
+            catch (Exception ex)
+            {
+                IXRETRA.WPF_GENERIC.VOID.messageErr("", folder + "\r\n" + ex.Message, true);
+                return false;
+            }
         }
 
         #region レジストリ記録
